When a mercenary's first waypoint can't be found, the log doesn't help. At start the error names the mercenary by its zero-based id, not the path that was actually searched. When a new mission begins, a missing point just throws a bare null reference. Both cases should report the exact path searched.

In Start, the lookup path is built with (m_id + 1), but the error message uses m_id and leaves out the separators. For mission 2 and m_id 0, the search is for "Scene/Mission2/Mercenary1/p1", yet the log reads "找不到Mission2Mercenary0". That points at the wrong scene object. RunToNextMissionPoint is worse. It calls GameObject.Find and then reads target.transform.position with no check, so a missing point gives only a NullReferenceException. Nothing in that error says which mission or mercenary was involved. The scene manager calls this method for each mercenary in a loop, so one missing point probably also keeps the later mercenaries from being sent on.

I want both places to name the full searched path and the raw m_id. I also pass the component as the log context, so clicking the message selects the unit. In RunToNextMissionPoint I build the path string once, reuse it for the search and the message, and then return early. I considered logging and letting the exception happen anyway. That would still abort the caller's loop and add nothing useful. Start already handles a missing p1 by logging and skipping the destination, so matching that is the consistent choice.

On the early return, the flags cleared before the lookup stay cleared: m_isStartRandomAction is false, and shooting and gun fire are off. No destination is set, RunAnim is not called, and m_isMove and m_isLock keep their previous values. A unit that was standing at a point therefore stays put without random actions. That is about what a failed order should leave. The summary comment describes the normal path and stays true. The Start comment gains a line saying the message uses m_id + 1.

Examples: calling RunToNextMissionPoint(3) with m_id 0 and no "Scene/Mission3/Mercenary1/p1" currently throws a null reference. With the change it logs "MercenaryMove: 找不到 Scene/Mission3/Mercenary1/p1 (m_id=0, mission=3)" and returns. A test should check that a missing mission point leaves m_shoot.m_isShoot false and throws nothing. It should also check that a present point still makes m_isMove true.

@@ -110,8 +110,10 @@
         }
         else
         {
-            // If p1 is missing, no destination is set and only this error is logged.
-            Debug.LogError("找不到Mission" + missionTh + "Mercenary"+m_id );
+            // If p1 is missing, no destination is set and only this error is logged. The message
+            // names the full path that was searched, which uses m_id + 1, not m_id.
+            Debug.LogError("MercenaryMove: 找不到 Scene/Mission" + missionTh
+                + "/Mercenary" + (m_id + 1) + "/p1 (m_id=" + m_id + ")", this);
         }
         m_isMove = true;
         m_isStartRandomAction = false;
@@ -207,8 +209,17 @@
         m_shoot.m_isShoot = false;
         m_shoot.SetGunFire(false);
 
-        GameObject target = GameObject.Find("Scene/Mission" + missionID
-            + "/Mercenary" + (m_id + 1) + "/p1");
+        string pointPath = "Scene/Mission" + missionID
+            + "/Mercenary" + (m_id + 1) + "/p1";
+        GameObject target = GameObject.Find(pointPath);
+        if (target == null)
+        {
+            // Without the point there is nowhere to go; report the searched path instead of
+            // failing on target.transform, and stay put with firing already stopped.
+            Debug.LogError("MercenaryMove: 找不到 " + pointPath + " (m_id=" + m_id
+                + ", mission=" + missionID + ")", this);
+            return;
+        }
         m_nav.SetDestination(target.transform.position);
         RunAnim();
         m_isMove = true;
